The binary writers give no sign of what they are doing. When a joined buffer comes out with the wrong size, or a write or a read of Binary throws, nothing tells us which record was involved, how large it was or how much had piled up. We want diagnostics for string conversion, in-memory record writes and reads of Binary, available under a standard trace source named "VBBinaryWriterBase" and silent unless someone turns it on. They should report counts and sizes only, never record contents. Stored bytes and the exceptions callers get today must stay as they are.

The writers work silently today. Write(string) passes the result of ConvertMethod.String2UTF8Byte straight into Write(byte[]), the in-memory Write adds a prefix and the record array to m_BinaryList, and the Binary getter sums the sizes and allocates the result. None of these steps says anything, so whoever faces a wrong buffer or an exception has only the stack trace, which carries neither sizes nor counts.

Two failures are especially poor in information. A null array given to the in-memory Write throws a NullReferenceException when inByteRecord.Length is read, with no hint of how many records went in before it. And the getter adds lengths into vSize, an int. Past 2147483647 bytes that sum wraps in the usual unchecked build, and new byte[vSize] then receives a negative number, at least for the first stretch beyond the limit. The OverflowException that follows does not say that too much data is the cause.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, it has a switch that is off by default, and it can be enabled by name without touching calling code. Plain Trace.WriteLine would write to the default listeners for every program that uses these writers, which is a change nobody asked for. A logger of the program's own may exist elsewhere, but I would have to check that, and a low-level writer is better off not depending on it.

The source belongs in the abstract base class, because the string conversion happens there. VBBinaryWriter also derives from VBBinaryWriterBase and overrides Write(byte[]), so its string writes report their conversion too, without any change on its side. I make the field internal rather than protected, so it does not become part of what outside subclasses see. Since one source serves several classes, the messages in the base begin with GetType().Name to tell them apart.

In Write(string) the interesting figures are the character count and the byte count, because they differ as soon as the text is not ASCII. That requires holding the converted array in a local and passing it on, so the conversion still happens exactly once. A null string gets a warning before the conversion, as I do not know from here whether String2UTF8Byte throws or returns something for it. The later message only appears when both the string and the array are present, so the tracing itself never causes a null reference.

For the in-memory writer I keep a record count and a running total as a long. The getter could add up a long in its own loop, but if the project is built with overflow checking, the int addition would throw inside that loop before any message got out. A total maintained at write time is ready before the summing starts. It also gives every record its starting position in the joined output, which is the number one wants when comparing against a dump of the buffer.

The getter reports before it allocates, not after. If the total exceeds int.MaxValue, it writes an error with the size, the record count and the limit; otherwise it writes an informational message with the count and total. Placing it first means that an OutOfMemoryException from a large but representable size also leaves its figures behind. I do not replace the exception with a clearer one, since callers should keep getting what they get now.

Take an example: Write("ab"), then Write("あ"), then a read of Binary. Today the result is produced and nothing is reported. Assuming the prefix is four bytes, as a big-endian int should be, the new lines report 2 characters as 2 bytes, record 1 at position 0 with a total of 6, then 1 character as 3 bytes, record 2 at position 6 with a total of 13, and finally a join of 2 records and 13 bytes. The stored pieces are the same arrays in the same order. If Write then gets a null byte array, the trace names record 3, and the same NullReferenceException follows with the list, count and total untouched.

The overflow case can be shown cheaply because the record array is stored by reference. One array of 67108864 bytes written 32 times gives 2147483776 bytes including the prefixes. Today vSize wraps to -2147483520 and the allocation throws with no explanation. Under the new lines the same exception comes, preceded by an error that gives 2147483776 bytes, 32 records and the limit 2147483647.

There are limits to accept. The TraceEvent calls are compiled only when the TRACE symbol is defined, which standard project settings do, though the build should be checked. With the source off, each write still pays for a few boxed numbers and an argument array, which I consider acceptable next to the list additions. Record contents never go into a message, because these records may hold anything a caller cares to store.

A test should attach a listener to the source at Verbose level and pin down the positions and totals for the two-string example, the error for a null array together with the unchanged exception type, and the error ahead of the oversized join. It should also compare Binary with tracing on and off to show the bytes are identical, and confirm that an unconfigured source emits nothing.

@@ -2,10 +2,12 @@
  * Writes strings as UTF-8 bytes through an abstract byte-array Write, and provides a writer that
  * keeps everything in memory. VBBinaryWriter_Memory stores each record as a length prefix from
  * ConvertMethod.Int2BigEndianBytes followed by the bytes. Binary joins all stored pieces, in write
- * order, into one new array.
+ * order, into one new array. Counts and sizes, never the contents, are reported through the
+ * TraceSource named "VBBinaryWriterBase", which stays silent until it is switched on.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using lorrevia.com.Bridge.Common;
 
 namespace lorrevia.com.Bridge.Common
@@ -21,6 +23,12 @@
     public abstract class VBBinaryWriterBase : Common.DisposeBase
     {
         /// <summary>
+        /// 診断情報の出力先。既定では何も出力されません。
+        /// 記録の内容は出力せず、件数とサイズのみを出力します。
+        /// </summary>
+        internal static readonly TraceSource m_TraceSource = new TraceSource("VBBinaryWriterBase");
+
+        /// <summary>
         /// インスタンスを生成します。
         /// </summary>
         public VBBinaryWriterBase()
@@ -32,8 +40,20 @@
         /// <param name="inStringRecord">書き込む文字列（UTF-8のバイト配列に変換されます）</param>
         public void Write(string inStringRecord)
         {
+            if (inStringRecord == null)
+            {
+                m_TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: null の文字列が渡されました。", GetType().Name);
+            }
+            byte[] vBytes = ConvertMethod.String2UTF8Byte(inStringRecord);
+            if (inStringRecord != null && vBytes != null)
+            {
+                m_TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: 文字列 {1} 文字を {2} バイトに変換しました。",
+                    GetType().Name, inStringRecord.Length, vBytes.Length);
+            }
             //--- バイナリ書き込み ---//
-            Write(ConvertMethod.String2UTF8Byte(inStringRecord));
+            Write(vBytes);
         }
 
         /// <summary>
@@ -54,6 +74,14 @@
         /// </summary>
         private List<byte[]> m_BinaryList;
         /// <summary>
+        /// 記録済みのレコード件数（診断用）
+        /// </summary>
+        private int m_RecordCount;
+        /// <summary>
+        /// データ長の部分を含む合計バイト数（診断用）
+        /// </summary>
+        private long m_TotalSize;
+        /// <summary>
         /// インスタンスを生成します。
         /// </summary>
         public VBBinaryWriter_Memory()
@@ -72,6 +100,19 @@
             // followed by the two UTF-8 bytes.
             get
             {
+                // Reported before the sizes are summed, so the figures are on record even when
+                // the int sum overflows or the allocation fails.
+                if (m_TotalSize > int.MaxValue)
+                {
+                    m_TraceSource.TraceEvent(TraceEventType.Error, 0,
+                        "Binary: 合計 {0} バイト（{1} 件）は上限 {2} バイトを超えるため結合できません。",
+                        m_TotalSize, m_RecordCount, int.MaxValue);
+                }
+                else
+                {
+                    m_TraceSource.TraceEvent(TraceEventType.Information, 0,
+                        "Binary: {0} 件、合計 {1} バイトを結合します。", m_RecordCount, m_TotalSize);
+                }
                 int vSize = 0;
                 foreach (byte[] vBytes in m_BinaryList) vSize += vBytes.Length;
                 byte[] vReturn = new byte[vSize];
@@ -90,10 +131,24 @@
         /// <param name="inByteRecord">バイナリ配列</param>
         public override void Write(byte[] inByteRecord)
         {
+            if (inByteRecord == null)
+            {
+                // Only reported here; reading the length below still throws.
+                m_TraceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Write: {0} 件目の記録に null のバイナリ配列が渡されました。", m_RecordCount + 1);
+            }
             // The length is read before anything is added, so a null array throws without leaving
             // a lone prefix in the list. The record array is stored by reference, not copied.
-            m_BinaryList.Add(ConvertMethod.Int2BigEndianBytes(inByteRecord.Length));
+            byte[] vPrefix = ConvertMethod.Int2BigEndianBytes(inByteRecord.Length);
+            m_BinaryList.Add(vPrefix);
             m_BinaryList.Add(inByteRecord);
+
+            long vOffset = m_TotalSize;
+            m_TotalSize += (long)vPrefix.Length + inByteRecord.Length;
+            m_RecordCount++;
+            m_TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Write: {0} 件目を位置 {1} に記録しました。データ長 {2} バイト、合計 {3} バイト。",
+                m_RecordCount, vOffset, inByteRecord.Length, m_TotalSize);
         }
 
     }
